In the auto-import settings dialog, the handler that stores the settings mixes the five individual option writes with its own error handling, far from the code that reads those options. Make the handler easier to follow and keep reading and writing close together, with no change in behaviour.

The try block that stores the settings does two jobs. It decides what happens when storing fails, and it also spells out which option receives which view property, including a note about the culture used for RunEvery. The matching reads sit in the method that fills the view, so anyone who adds or changes an option has to compare two distant places, one of them buried in exception handling.

I want the five writes in a private method, WriteSettings, directly after the code that reads the same options. The try block then holds a single call. A shared table of options looped over in both directions is tempting, but the values differ in kind: flags, a text path and a number with a 0.5 default. A table would need conversions or delegates and would be harder to read than five plain lines. The remark about a failure partway belongs with the call, because it explains what the catch can leave behind; the culture remark moves with the RunEvery write, next to the Number read it refers to.

The order of the writes has to stay as it is, since each Set stores on its own. Suppose the third write, the duplicates flag, throws: today the import flag and the file path are already stored and the exception reaches the catch. With WriteSettings the same two are stored and the same exception passes through the call into the same catch. Likewise a RunEvery of 0.5 is still handed to Set unchanged, so it is stored as "0.5" or "0,5" depending on the culture, as before.

Obtaining the settings object must also remain covered by the try, because that step could fail too; it does, since WriteSettings fetches it itself. The new method is private, so callers have nothing to adapt to. A test should pin down the five option and value pairs, their order, and that an exception from a middle write still ends in the catch.

@@ -69,6 +69,18 @@
                 settings.Flag(ConfigurationOptionsType.AutomaticImportDaldefenEventsFromExternalSource));
         }
 
+        private void WriteSettings()
+        {
+            OptionSettings settings = Settings;
+            settings.Set(ConfigurationOptionsType.AutomaticImportOfDaldefenEvents, TypedView.AutomaticUpdateMode);
+            settings.Set(ConfigurationOptionsType.AutomaticImportDaldefenEventsFilePath, TypedView.ImportFilePath);
+            settings.Set(ConfigurationOptionsType.AutomaticImportDaldefenEventsUpdateDuplicates, TypedView.UpdateDuplicates);
+            // RunEvery is written in the current culture, the same culture Number parses with. So
+            // 0.5 is stored as "0.5" or "0,5", depending on the culture, and reads back as 0.5.
+            settings.Set(ConfigurationOptionsType.ScheduleAutomaticImportOfDaldefenEvents, TypedView.RunEvery);
+            settings.Set(ConfigurationOptionsType.AutomaticImportDaldefenEventsFromExternalSource, TypedView.AutomaticUpdateEventsMode);
+        }
+
         /// <summary>
         /// Stores the settings; switching the import on needs the file or folder it reads.
         /// </summary>
@@ -91,17 +103,9 @@
             }
             try
             {
-                OptionSettings settings = Settings;
                 // Each Set writes on its own, so a failure partway leaves the earlier settings
                 // stored.
-                settings.Set(ConfigurationOptionsType.AutomaticImportOfDaldefenEvents, TypedView.AutomaticUpdateMode);
-                settings.Set(ConfigurationOptionsType.AutomaticImportDaldefenEventsFilePath, TypedView.ImportFilePath);
-                settings.Set(ConfigurationOptionsType.AutomaticImportDaldefenEventsUpdateDuplicates, TypedView.UpdateDuplicates);
-                // RunEvery is written in the current culture, the same culture Number parses with.
-                // So 0.5 is stored as "0.5" or "0,5", depending on the culture, and reads back as
-                // 0.5.
-                settings.Set(ConfigurationOptionsType.ScheduleAutomaticImportOfDaldefenEvents, TypedView.RunEvery);
-                settings.Set(ConfigurationOptionsType.AutomaticImportDaldefenEventsFromExternalSource, TypedView.AutomaticUpdateEventsMode);
+                WriteSettings();
             }
             catch (Exception ex)
             {
